The HTML that ConvertXmlToHtml produces is not well-formed. Every line opens styled spans that are never closed. The closing line of each element starts with a stray closing span that matches nothing. The angle-bracket entities are written without their terminating semicolons.

Browsers mostly repair this, but strict or XML-based consumers cannot parse it. The missing semicolons can also change what is displayed: a text or attribute value that begins with certain letters and contains a ";" runs into the bracket entity and is read as a different character reference.

The output should be balanced markup with properly terminated entities, and it should look the same as today.

ToHTML builds each element as a handful of div lines. The opening line starts a div and an italic span (tag_s), then writes the label built as "&lt" plus the encoded name plus "&gt". Each attribute then appends a blue span that is never closed. After that, a trailing span (blue for a leaf, red when children follow) is followed directly by "&nbsp;</div>". So for an element with two attributes, one div holds four open spans and no closing ones.

The closing line for an element with children is worse. It starts with tag_e, a "</span>" that closes nothing because the div has just been opened. It then opens a red span and ends the div without closing it. Text nodes repeat the opening pattern: an italic span and a blue span, both left open when the div ends.

An HTML5 parser tolerates most of this. When it meets "</div>" it pops the open spans and records parse errors. The stray "</span>" at the start of the closing line is ignored. Nothing downstream can treat the fragment as XHTML, though, and anything that loads it with an XML parser fails at the first bracket entity that lacks its semicolon. Since ConvertXmlToHtml exists to hand a fragment to someone else to embed, that is a real defect in the file's main job.

The entities are the second half of the same problem. "&lt" and "&gt" without semicolons only work because HTML keeps a legacy list of references that may omit the semicolon. The parser, however, matches the longest reference it can. HtmlEncode does not touch ";", so a text node whose value is "ri;" becomes the label "&ltri;&gt". The parser reads "&ltri;" as one named reference other than lt, and the user sees a symbol followed by ">" instead of "<ri;>". Attribute values pass through the same "&lt" prefix and hit the same trap. Element and attribute names cannot contain ";", so there only the well-formedness issue applies. Writing "&lt;" and "&gt;" removes the ambiguity completely.

I want the rendered appearance to stay exactly as it is, so I need to read what the browser makes of the current markup, not what the code seems to intend. Today the italic span stays open across the whole opening line, so the attribute text is italic as well as blue. The trailing span sits inside all of them. If I closed the italic span right after the label, the attributes would lose their italics, which is a visible change the task does not ask for.

So I keep the italic span open over the attributes and close it together with the trailing span, just before the div ends. Each attribute span gets its own tag_e at the end of its line. Today those blue spans nest inside one another, but they all set the same colour, so closing each one individually changes nothing on screen.

The trailing line then becomes the trailing span, "&nbsp;", two tag_e and "</div>". The first tag_e closes the trailing span and the second closes the italic span. The text branch needs the same two closings, so it needs its own tag_e local, since the tags are declared separately per branch.

For the closing line I drop the leading tag_e altogether. The browser already ignores it, so removing it changes nothing visible, and the red span that follows gets a proper close before "</div>". The label on that line is plain, not italic, which matches how a browser treats today's markup.

The label also needs a new way to build the closing form. Today label.Insert(3, "/") relies on "&lt" being exactly three characters. Once the entity becomes "&lt;" that index would put the slash inside the entity and produce "&lt/;". I could change the index to 4, but that keeps a magic number tied to the prefix's length. Instead I keep the encoded name in a local and build the closing label directly as "&lt;/" plus the name plus "&gt;". The comment that explains the index-3 insertion becomes false, so it gets rewritten to describe the new construction.

As a concrete case, take `<a x="1">t</a>` passed to ConvertXmlToHtml, which starts at level 1. Today the first div is "<div style='padding-left:1em;'><span style='font-style:italic;'>&lta&gt". It is followed by "<span style='color:blue;'>x&gt..&nbsp;&nbsp;&lt1&gt&nbsp;&nbsp;" and "<span style='color:red;'>&nbsp;</div>", which is three spans opened and none closed. The text node follows at 2em. The closing div is "<div style='padding-left:1em;'></span>&lt/a&gt<span style='color:red;'>&nbsp;</div>".

Under the new lines, the same input gives "&lt;a&gt;" in the opening div and "x&gt;..&nbsp;&nbsp;&lt;1&gt;&nbsp;&nbsp;</span>" for the attribute. The trailing line is "<span style='color:red;'>&nbsp;</span></span></div>". The closing div becomes "<div style='padding-left:1em;'>&lt;/a&gt;<span style='color:red;'>&nbsp;</span></div>". Every div now opens and closes the same number of spans, and the visible characters are identical.

A few cases need checking. An element with no attributes and no children gets only the opening line and the blue trailing line, which closes both spans. Elements with children but no content other than comments still get a closing line, as before, and it is now balanced. Nodes that are neither elements nor text still produce an empty string, so they add nothing unbalanced. Padding values, colours, the ".." and gap markers, and the odd attribute layout with no opening bracket before the name all stay as they are, because none of them is part of the defect.

Existing callers pass an XML string to ConvertXmlToHtml and read back a string. That signature and the overall shape of the output stay the same. Only the raw text now carries semicolons after the bracket entities and the extra closing tags. Any test that searches the raw output for "&lt" still finds it as a prefix of "&lt;". A test that checks the literal "&ltname&gt" would need to move to the terminated form, which is the point of the fix.

A test should pin down three things. First, the output of a small document with attributes, a text child and nested elements loads as XML once wrapped in a single root element under a DOCTYPE that declares the nbsp entity, which proves every span and div is balanced. Second, a text value such as "ri;" appears as "&lt;ri;&gt;" in the output. Third, the closing label of a nested element reads "&lt;/name&gt;", with the stray leading "</span>" gone.

@@ -78,24 +78,30 @@
 				String tag_s = "<span style='font-style:italic;'>";
 				String tag_e = "</span>";
 
-				String label = "&lt" + WebUtility.HtmlEncode(element.Name) + "&gt";
+				// Entities carry their semicolons, so text that follows a bracket cannot be read as
+				// part of a longer named character reference.
+				String name = WebUtility.HtmlEncode(element.Name);
+				String label = "&lt;" + name + "&gt;";
 				String gap = "&nbsp;&nbsp;";
 				String dots = "..";
 
+				// The italic span opened here stays open over the attributes and is closed together
+				// with the trailing span, just before the div ends.
 				sb.AppendLine("<div style='padding-left:" + level.ToString() + "em;'>" + tag_s + label);
 				foreach (XmlAttribute attrib in element.Attributes)
 				{
-					sb.AppendLine("<span style='color:blue;'>" + WebUtility.HtmlEncode(attrib.Name) + "&gt" + dots + gap + "&lt" + WebUtility.HtmlEncode(attrib.Value) + "&gt" + gap);
+					sb.AppendLine(tag_b + WebUtility.HtmlEncode(attrib.Name) + "&gt;" + dots + gap + "&lt;" + WebUtility.HtmlEncode(attrib.Value) + "&gt;" + gap + tag_e);
 				}
 
-				// The trailing span is blue for a leaf and red when children follow.
+				// The trailing span is blue for a leaf and red when children follow. It is closed
+				// first, then the italic span, so the div ends with no span left open.
 				if (element.ChildNodes.Count == 0)
 				{
-					sb.AppendLine(tag_b + "&nbsp;</div>");
+					sb.AppendLine(tag_b + "&nbsp;" + tag_e + tag_e + "</div>");
 				}
 				else
 				{
-					sb.AppendLine(tag_c + "&nbsp;</div>");
+					sb.AppendLine(tag_c + "&nbsp;" + tag_e + tag_e + "</div>");
 				}
 
 
@@ -106,21 +112,22 @@
 
 				if (element.ChildNodes.Count > 0)
 				{
-					// Inserting at index 3 places the slash after "&lt", which gives the closing
-					// label "&lt/name&gt".
-					sb.AppendLine("<div style='padding-left:" + level.ToString() + "em;'>" + tag_e + label.Insert(3, "/") + tag_c + "&nbsp;</div>");
+					// The closing label is built from the encoded name, giving "&lt;/name&gt;". No span
+					// is open when this div starts, so the line begins with the label itself.
+					sb.AppendLine("<div style='padding-left:" + level.ToString() + "em;'>" + "&lt;/" + name + "&gt;" + tag_c + "&nbsp;" + tag_e + "</div>");
 				}
 			}
 			else if (element is XmlText)
 			{
 				String tag_b = "<span style='color:blue;'>";
 				String tag_s = "<span style='font-style:italic;'>";
+				String tag_e = "</span>";
 				// Text content is shown between the same bracket markers that element names use.
 				// Node types other than elements and text render as an empty string.
-				String label = "&lt" + WebUtility.HtmlEncode(element.Value) + "&gt";
+				String label = "&lt;" + WebUtility.HtmlEncode(element.Value) + "&gt;";
 
 				sb.AppendLine("<div style='padding-left:" + level.ToString() + "em;'>" + tag_s + label);
-				sb.AppendLine(tag_b + "&nbsp;</div>");
+				sb.AppendLine(tag_b + "&nbsp;" + tag_e + tag_e + "</div>");
 			}
 
 			return sb.ToString();
